The hero's wheels can only ever speed up. Once the spin-up curve reaches the cap, the speed is frozen for good, and the curve is tied to absolute game time. Nothing can slow the hero down, for example after hitting an obstacle or at game over, and nothing can start the spin-up again later without a jump in speed.

Gameplay code needs two calls on this component. One brakes the wheels smoothly down to a standstill. The other spins them back up along the same acceleration curve, continuing from whatever speed they have at that moment.

Today FixedUpdate sets `_omega` from `CONSTS.ACCELERATION_COEFFICIENT * Mathf.Log(Mathf.Pow(Time.fixedTime,2)+1)` for as long as `_maxReached` is false. The first time the value reaches `CONSTS.MAX_ANGULAR_VELOCITY` it is clamped and the flag is set. After that the branch never runs again. `_instantaneousVelocity` and the distance accumulation then go on at the capped rate forever. Because the curve reads `Time.fixedTime` directly, it is anchored to game start. Resetting `_maxReached` from outside would therefore not restart anything. It would land back at whatever the curve gives for the current game time, which is almost always the cap.

I keep the existing curve and add a brake state and a movable origin for the curve. A new `_spinStartTime` field is subtracted from `Time.fixedTime` before it goes into the logarithm. `Start` initialises it to 0, so the default run behaves exactly as now. The test that compares `GetAngularVelocity()` with `2 * Math.Log(t * t + 1)` and the one expecting exactly 5 at the cap still hold. A `_braking` flag takes priority over acceleration. While it is set, `_omega` drops linearly by `BRAKE_DECELERATION * Time.fixedDeltaTime` each step and is clamped at zero with `Mathf.Max`. I make the deceleration a private constant in this class because it is local tuning and I do not want to touch the shared constants class. With a value of 5 and the usual 0.02 s fixed step, the wheels lose 0.1 per step and stop from the cap of 5 in one second.

Resuming is the delicate part. A resume could simply set `_spinStartTime` to the current time, but then `_omega` would snap back to 0 on the next step. A half-braked hero would lurch to a halt before accelerating. Instead I invert the curve. From omega = k·ln(t² + 1), the elapsed time is t = sqrt(e^(omega/k) − 1), and I backdate the start time by that amount. Take an example with k = 2. If the brake is released at an omega of 3.219 (2·ln 5, the value the existing comment gives for 2 s), then e^(1.6095) − 1 is 4 and the square root is 2. The curve resumes as if 2 s had elapsed, and the next step gives slightly more than 3.219 instead of about 0. If omega is 0, the offset is 0 and spin-up starts from scratch. If resume is called at the cap of 5, the offset is about 3.34 s, so the very next step clamps to 5 again and sets `_maxReached`. That matches the existing note that the cap is reached near 3.3 s. Since omega is never negative, the argument of the square root is never below zero.

The velocity recomputation also needs care. At present `wheelRadius` is read from the renderer bounds only while accelerating. Those axis-aligned bounds of a rotating wheel can change with rotation, so recomputing every step would slightly alter the capped velocity. Tests compare `GetInstantaneousLinearVelocity()` against the distance, and I do not want to change that. So I track whether `_omega` changed this step and recompute `_instantaneousVelocity` only then. Acceleration always counts as a change. Braking counts only while omega is still above zero. On the step where omega reaches 0, the velocity becomes 0, so distance stops growing and stays put on later steps.

The rotation lines and the `_distanceTraveled` accumulation below this block stay as they are. They already use `_omega` and `_instantaneousVelocity`, so a braking wheel visibly slows and the distance readout in the UI grows more slowly and then freezes. Braking does not reset the distance, which is what a distance score should do. The two comments in the acceleration branch become inaccurate. "Time since start" now means since game start or the last resume, and "never runs again" is no longer true once a brake and resume can happen. I rewrite both.

I also add a small `IsBraking()` query so that UI or game-over logic can tell the state without keeping its own copy. Calling `Brake()` twice is harmless. Calling `ResumeSpin()` without braking first just re-anchors the curve at the current speed, which is a no-op in effect.

Tests should pin down several things. After `Brake()`, omega never rises and reaches exactly 0 after enough steps. After that, `GetInstantaneousLinearVelocity()` is 0 and `GetDistanceTraveled()` stops changing. Immediately after `ResumeSpin()`, the next step's omega is at least the value at the moment of release. After a resume, omega reaches the cap of 5 again and stays there.

@@ -9,6 +9,10 @@
     private float _omega; // equivalent to d/(r*deltaTime), but written in angular velocity form.
     private float _instantaneousVelocity; // linear velocity = omega * r
     private bool _maxReached;
+    private bool _braking; // while set, the wheels wind down instead of accelerating
+    private float _spinStartTime; // fixedTime the acceleration curve is measured from; moved back by ResumeSpin
+
+    private const float BRAKE_DECELERATION = 5f; // angular velocity lost per second while braking
     
     private float _distanceTraveled; // need to store distance traveled to decouple distance from linear velocity since the ground won't accelerate with the wheels
     
@@ -19,24 +23,42 @@
         _instantaneousVelocity = 0;
         _maxReached = false;
         _distanceTraveled = 0;
+        _braking = false;
+        _spinStartTime = 0;
     }
 
     // Called once per physics step
     void FixedUpdate()
     {
-        if (!_maxReached)
+        bool omegaChanged = false;
+
+        if (_braking)
         {
-            // Grows with time since start, e.g. at 2 s: 2 * ln(5) is about 3.2; the cap of 5 is
-            // reached near 3.3 s.
-            _omega = CONSTS.ACCELERATION_COEFFICIENT * Mathf.Log(Mathf.Pow(Time.fixedTime,2)+1);
+            // Wind the wheels down linearly; once at zero they stay there until ResumeSpin is called.
+            if (_omega > 0)
+            {
+                _omega = Mathf.Max(0, _omega - BRAKE_DECELERATION * Time.fixedDeltaTime);
+                omegaChanged = true;
+            }
+        }
+        else if (!_maxReached)
+        {
+            // Grows with time since the spin-up began (game start, or the point ResumeSpin picks up from),
+            // e.g. at 2 s: 2 * ln(5) is about 3.2; the cap of 5 is reached near 3.3 s.
+            float spinTime = Time.fixedTime - _spinStartTime;
+            _omega = CONSTS.ACCELERATION_COEFFICIENT * Mathf.Log(Mathf.Pow(spinTime,2)+1);
 
             if (_omega >= CONSTS.MAX_ANGULAR_VELOCITY)
             {
                 _omega = CONSTS.MAX_ANGULAR_VELOCITY;
-                // Once capped, speed is frozen and this branch never runs again.
+                // Once capped, speed is frozen until the wheels are braked.
                 _maxReached = true;
             }
+            omegaChanged = true;
+        }
 
+        if (omegaChanged)
+        {
             // linear velocity = omega * r, using the wheel's rendered width as r
             float wheelRadius = transform.GetChild(1).GetComponent<Renderer>().bounds.size.x;
             // This is a per-step displacement, which is what GroundManager subtracts per step.
@@ -49,6 +71,31 @@
 
         // Need _instantaneousVelocity over distance b/c terrain doesn't accelerate proportionally to the wheels on the x axis
         _distanceTraveled += _instantaneousVelocity;
+    }
+
+    /// <summary>
+    /// Starts slowing the wheels down until they stop.
+    /// </summary>
+    public void Brake()
+    {
+        _braking = true;
+    }
+
+    /// <summary>
+    /// Releases the brake and spins the wheels back up along the same curve, starting from the current speed.
+    /// </summary>
+    public void ResumeSpin()
+    {
+        _braking = false;
+        _maxReached = false;
+        // Invert omega = k * ln(t^2 + 1) so the curve continues from the current omega instead of jumping to 0.
+        float elapsed = Mathf.Sqrt(Mathf.Exp(_omega / CONSTS.ACCELERATION_COEFFICIENT) - 1);
+        _spinStartTime = Time.fixedTime - elapsed;
+    }
+
+    public bool IsBraking()
+    {
+        return _braking;
     }
 
     public float GetAngularVelocity()
